Redoing a floor deletion does not replay it the way the first deletion ran. The first run moves the current floor to its neighbour before removing the deleted floor, so the removed floor is never current at that moment. Redo removes the floor first and switches afterwards. Redo should follow the same order as the original deletion so that undo and redo cycles leave the house in the same state.

`Execute` works in a set order when the floor being deleted is the current one. It picks `m_SwitchToFloor` one step toward the base floor. It calls `SetCurrentFloor(m_SwitchToFloor)`, records `m_nDeleteFloorIdx`, and only then calls `DeleteFloor(m_DeleteFloor)`. The comment there gives the reason: the floor being deleted must no longer be current when `DeleteFloor` runs. `Redo` reverses this. It calls `DeleteFloor(m_DeleteFloor)` first and `SetCurrentFloor(m_SwitchToFloor)` second. In every redo of a current-floor deletion that picked a `m_SwitchToFloor`, the house is therefore asked to delete its own current floor, which is exactly what `Execute` goes out of its way to avoid. The switch then runs away from a floor that has already been torn down.

An example. Floors are [A, B, C], the base index is 1, and C is current. `Execute` finds `currentIdx` 2 > 1, so `m_SwitchToFloor` is B. It makes B current, stores index 2 and deletes C. `Undo` recovers C, inserts it at 2 and makes C current again. `Redo` today calls `DeleteFloor(C)` while C is current, and only afterwards makes B current. `DeleteFloor` probably handles a current floor differently, for example by resetting or clearing the current pointer. `SetCurrentFloor` may also touch the outgoing floor's state. Either way the redo path differs from the first run. With the new order, `Redo` makes B current and then deletes C, the same sequence `Execute` used.

I could swap the two statements inside `Redo` and leave it there. But the two paths have already drifted apart once, so I prefer one private helper that does "switch if needed, then delete". `Execute` and `Redo` will both call it, and the ordering comment will live in one spot. `Execute` keeps reading `m_nDeleteFloorIdx` before calling the helper. Switching the current floor does not change the floor list, so reading the index before the switch gives the same value as reading it after. It must still be read before the delete, because `Undo` inserts at that index. `Redo` does not re-read the index. After `Undo` the floor sits back at `m_nDeleteFloorIdx`, so the stored value stays valid.

Some cases stay as they are. When the deleted floor is not current, `m_SwitchToFloor` is null and both paths only delete. When the base floor itself is current, `m_SwitchToFloor` also stays null, and the helper behaves exactly as the old code did. `Redo` still calls `OnFloorChanged` afterwards, and `Execute` still returns true. `DoAction` and its caller in the global view are untouched.

A test should delete a non-base current floor, undo, redo, and check two things. First, `DeleteFloor` is never called while its argument is the current floor. Second, the final current floor is the neighbour toward the base, the same as after the first `Execute`. A second case should delete a non-current floor, undo and redo it, and confirm that the current floor never changes.

@@ -47,17 +47,10 @@
                     }
                 }
 
-                // The current floor is changed before the delete, so the floor being deleted is no
-                // longer current when DeleteFloor runs.
-                if (m_SwitchToFloor != null)
-                {
-                    Core.TSingleton<Game.HouseManager.House>.Instance().SetCurrentFloor(m_SwitchToFloor);
-                }
-
                 // The index is read before the floor is removed, and Undo inserts the floor at
                 // this index.
                 m_nDeleteFloorIdx = floors.IndexOf(m_DeleteFloor);
-                Core.TSingleton<Game.HouseManager.House>.Instance().DeleteFloor(m_DeleteFloor);   
+                SwitchAndDeleteFloor();
                 return true;
             }
             return false;
@@ -75,13 +68,23 @@
             Core.TSingleton<UIMgr.UIController>.Instance().GetView<Draw2D.Draw2DGlobalView>().OnFloorChanged();
         }
 
-        public override void Redo()
+        /// <summary>
+        /// Shared by Execute and Redo so both delete in the same order.
+        /// </summary>
+        private void SwitchAndDeleteFloor()
         {
-            Core.TSingleton<Game.HouseManager.House>.Instance().DeleteFloor(m_DeleteFloor);
+            // The current floor is changed before the delete, so the floor being deleted is no
+            // longer current when DeleteFloor runs.
             if (m_SwitchToFloor != null)
             {
                 Core.TSingleton<Game.HouseManager.House>.Instance().SetCurrentFloor(m_SwitchToFloor);
             }
+            Core.TSingleton<Game.HouseManager.House>.Instance().DeleteFloor(m_DeleteFloor);
+        }
+
+        public override void Redo()
+        {
+            SwitchAndDeleteFloor();
             Core.TSingleton<UIMgr.UIController>.Instance().GetView<Draw2D.Draw2DGlobalView>().OnFloorChanged();
         }
 
